Editing or deleting a user message does not reach readers who fetch it through GetModelByCache. Once a message has been read that way, the stored copy keeps being returned until its configured minutes run out, so an edited message shows its old text and a deleted one still appears to exist. After Update or Delete on this class succeeds, the next GetModelByCache for that id should reflect the database, not the earlier copy. Messages that were not touched should stay cached as they are, and the public methods should keep their signatures.

GetModelByCache builds a key from a fixed prefix and the id, asks the shared cache for it, and goes on to load only when the lookup gives null. Update and Delete each make a single call to the DAL and stop there. Nothing in either of them touches the cache, so a copy taken before the write outlives it for whatever remains of the configured number of minutes. The write is correct and the read is correct, but together they give a wrong answer.

Take message 7 with the content "hello", already read once through GetModelByCache, so its model sits under "dorbefen_UsersMessageModel-7". A caller then passes Update a separate model with ms_ID 7 and the content "goodbye". Today the next GetModelByCache(7) finds the entry, skips the load and returns "hello". With Delete(7) in place of the update, it still returns a complete model for a message that is gone. Once the writes drop the entry, the first case loads again and gives "goodbye", and the second asks the DAL, which probably returns null for an absent row, and hands that null back.

The obvious tool would be a remove call on DataCache, but I only know that it has GetCache and SetCache, and I don't want to rest the fix on a member I would have to guess at. Reaching past the helper to the web cache itself would tie this class to an assembly it may not reference and to how the helper stores things. So I overwrite the entry through SetCache with DBNull.Value and a one minute expiry. The old model is gone the moment the marker replaces it, and the marker itself soon disappears.

The read side has to understand that marker. At present any non-null value counts as a hit, and the cast at the end would throw on a DBNull. Reading the entry with "as" turns anything that is not a message model into null, so the marker takes the same path as an empty cache and the row is loaded. The local variable then has the model type and the closing cast is no longer needed. I prefer this to writing the marker with an expiry in the past, because then correctness would hang on how the cache treats such a date. Here it makes no difference whether the marker is still present.

I considered storing the updated model straight away instead of dropping the entry. That would save one load, but the model handed to Update belongs to the caller, who may change it afterwards, and it may not match what the database ends up holding. Loading again is simpler and gives the stored truth.

Order matters. The entry has to be dropped after the DAL call, because dropping it first would let a reader in between load the old row and cache it again. If the DAL call throws, the drop is skipped and the exception reaches the caller as it does now. A small window remains: a reader that fetched the old row just before the write may store it just after the drop. Closing that would need locking or versions across readers and writers, which seems too much for this; the copy would still expire as it does today.

The prefix now serves three methods, so it moves to one constant with the same text, and the keys come out identical. The helper writes a marker only when something is cached under the key, so a run of updates to messages nobody has read does not fill the cache. One effect callers could notice is that, if the reload after a write fails, the empty catch leaves the result null where the stale copy used to be returned. Writes that go around this class, or through another process if the cache is per process as it probably is, still wait for expiry.

Tests should read a message through GetModelByCache, update it and read again expecting the new content, then do the same with Delete expecting null. A third should cache two messages, update one and check that the other still comes back as the same object. The DAL is created inside the class, so these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Business-layer front for user message records: each basic method hands its call to the matching
- * DAL method. Two methods add their own logic. GetModelByCache keeps found models in a shared
- * cache for a configured number of minutes, and GetModelList maps each row of the DAL's DataSet
- * onto a new model object.
+ * DAL method. Four methods add their own logic. GetModelByCache keeps found models in a shared
+ * cache for a configured number of minutes, Update and Delete drop the cached model of the
+ * message they change, and GetModelList maps each row of the DAL's DataSet onto a new model
+ * object.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 		/// The single DAL instance is created with this object and used by every method.
 		/// </summary>
 		private readonly UsersCenter.DAL.dorbefen_UsersMessage dal=new UsersCenter.DAL.dorbefen_UsersMessage();
+		/// <summary>
+		/// Start of every cache key of this class; the message id follows it.
+		/// </summary>
+		private const string ModelCachePrefix = "dorbefen_UsersMessageModel-";
 		public dorbefen_UsersMessage()
 		{}
 		#region  BasicMethod
@@ -52,6 +57,8 @@
 		public void Update(UsersCenter.Model.dorbefen_UsersMessage model)
 		{
 			dal.Update(model);
+			// Only after the write, so that a reader in between cannot cache the old row again.
+			ClearModelCache(ModelCachePrefix + model.ms_ID);
 		}
 
 		/// <summary>
@@ -61,6 +68,8 @@
 		{
 			
 			dal.Delete(ms_ID);
+			// Without this the deleted message would still be served until its entry expires.
+			ClearModelCache(ModelCachePrefix + ms_ID);
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -77,10 +86,12 @@
         public UsersCenter.Model.dorbefen_UsersMessage GetModelByCache(int ms_ID)
         {
             
-            // For id 7 the key is "dorbefen_UsersMessageModel-7". The prefix is unique to this
-            // type, so the later cast back to the message model matches what was stored.
-            string CacheKey = "dorbefen_UsersMessageModel-" + ms_ID;
-            object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
+            // For id 7 the key is "dorbefen_UsersMessageModel-7". The entry is either a message
+            // model or the marker left by ClearModelCache. The marker is not a model, so "as"
+            // turns it into null and the message is loaded again.
+            string CacheKey = ModelCachePrefix + ms_ID;
+            UsersCenter.Model.dorbefen_UsersMessage objModel =
+                MelnoLia.Utility.DataCache.GetCache(CacheKey) as UsersCenter.Model.dorbefen_UsersMessage;
             if (objModel == null)
             {
                 try
@@ -98,7 +109,20 @@
                 }
                 catch{}
             }
-            return (UsersCenter.Model.dorbefen_UsersMessage)objModel;
+            return objModel;
+        }
+
+        /// <summary>
+        /// Drops the cached model under the given key, so that the next read loads it again.
+        /// </summary>
+        private static void ClearModelCache(string CacheKey)
+        {
+            // Nothing is written for messages that are not cached.
+            if (MelnoLia.Utility.DataCache.GetCache(CacheKey) != null)
+            {
+                // The marker replaces the old model at once and expires by itself soon after.
+                MelnoLia.Utility.DataCache.SetCache(CacheKey, DBNull.Value, DateTime.Now.AddMinutes(1), TimeSpan.Zero);
+            }
         }
 
 		/// <summary>
